When a new level starts in a different chapter, the game screen's background and top panel jump straight to the new chapter colour. The colour coroutine looks meant to animate, but it assigns the final colour immediately and its loop never runs. We want the background and top panel to blend smoothly into the chapter colour over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant switch. A blend left over from the previous level must not keep running once an ocean chapter level is set up.

In the else branch of SetUp, the ocean check has already failed, so SetUp starts ChangeBackGroundColor with the chapter colour from Controller.Instance.GetBackGroundColor. The coroutine assigns that colour to backGroundImage and topPanelImage in one statement. It then waits while backGroundImage.color differs from the target. The target was just assigned, so that loop never runs, and the final assignment repeats the first one. The result is an instant switch dressed up as a coroutine. The coroutine is the natural place for a blend, but nothing actually blends.

I want a real fade. The coroutine reads the current background colour as its starting point. It steps an elapsed counter by Time.deltaTime and writes Color.Lerp of the start and target colours, at elapsed divided by the duration, to both images each frame. When the loop ends, it assigns the exact target. Color.Lerp clamps its factor, so overshoot on the last frame is harmless. The final assignment guarantees the colour lands exactly on the chapter colour, whatever the frame timing. Both images still receive the same value in one statement, so the panel and background stay matched at every step. The comment that promises this needs rewording to talk about every step rather than "at once".

The duration becomes a serialized float, backGroundFadeDuration, defaulting to half a second. A value of zero or less skips the loop, which gives back exactly today's behaviour for anyone who prefers it. I also skip the loop when the starting colour already equals the target. Moving between two levels of the same chapter then costs nothing, and the images are not rewritten for about thirty frames with the same value.

Overlapping fades are the main hazard. NextLevel and Retry both go through WaitForPrepareGame, which waits 0.2 s before preparing the game. That is shorter than a half-second fade. A quick retry or next level can therefore call SetUp while the previous fade is still running, and two coroutines would fight over the same images. So I keep the Coroutine returned by StartCoroutine in a field. A small StopBackGroundFade helper stops it before a new fade begins. The new fade then starts from whatever intermediate colour the old one reached, which looks continuous.

The ocean branch needs the same helper. It deliberately applies no background colour and hides the top panel. Without the stop, a fade begun on the previous level could keep tinting the ocean screen for a few more frames. Stopping it leaves the colours where they are, which matches the ocean branch's intent of not touching them. Keeping the reference to a coroutine that has already finished is harmless, because StopCoroutine on a completed coroutine does nothing. For that reason I do not clear the field from inside the coroutine. Clearing it there would also race with the assignment in the case where the coroutine finishes synchronously inside StartCoroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. HideGame ends in Deactive, so leaving for the menu mid-fade probably freezes the colour part-way. The next SetUp then fades from that point to the new chapter colour, so nothing stays visibly wrong. SetUp already starts a coroutine today, so it is presumably called while the screen is active. I keep that assumption rather than add an inactive check.

As an example, take a level in chapter 1 reached from chapter 0 with the default 0.5 s duration at 60 frames per second. Today both images show the chapter 1 colour on the first frame. With the change, the first frame shows about 3% of the way from the chapter 0 colour (elapsed about 0.0167 s), and the colour reaches the target after about 30 frames, then snaps exactly. With backGroundFadeDuration set to 0, the loop is skipped and the colour is applied in the same call, as now. Retrying a level of the same chapter gives equal start and target colours, so the colour is set once and nothing animates.

A test should pin down three things. After the duration has elapsed, both images equal the target exactly. Starting a second fade mid-way stops the first, so the colour only ever moves toward the second target. Setting up an ocean level while a fade is running leaves the colour unchanged afterwards. It should also confirm that a non-positive duration yields the target immediately.

@@ -47,6 +47,13 @@
     private Image backGroundImage;
     [SerializeField]
     private Image topPanelImage;
+    /// <summary>
+    /// Seconds the background and top panel take to blend into a new chapter colour. Zero or less
+    /// applies the colour at once.
+    /// </summary>
+    [SerializeField]
+    private float backGroundFadeDuration = 0.5f;
+    private Coroutine backGroundFade;
 
     // TEST TRACK PLAY ATTEMP
     [SerializeField]
@@ -139,6 +146,8 @@
             // level's mode. The top panel is hidden and no background colour is applied.
             ThemeManager.Instance.ChangeTheme(GameMode.ocean);
             topPanelImage.gameObject.active = false;
+            // A fade left over from the previous level must not keep tinting the ocean background.
+            StopBackGroundFade();
         }
         else
         {
@@ -154,7 +163,8 @@
                 topPanelImage.gameObject.active = true;
             }
 
-            StartCoroutine(ChangeBackGroundColor(backGroundColor));
+            StopBackGroundFade();
+            backGroundFade = StartCoroutine(ChangeBackGroundColor(backGroundColor));
         }
 
 
@@ -184,13 +194,33 @@
 
     IEnumerator ChangeBackGroundColor(Color c)
     {
-        // Both images get the colour at once, so the panel and background always match.
+        // Both images always receive the same colour, so the panel and background match at every
+        // step of the fade.
+        Color from = backGroundImage.color;
+        float duration = backGroundFadeDuration;
+        if (duration > 0f && from != c)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                backGroundImage.color = topPanelImage.color = Color.Lerp(from, c, elapsed / duration);
+                yield return null;
+            }
+        }
         backGroundImage.color = topPanelImage.color = c;
-        while (backGroundImage.color != c)
-        {
-            yield return null;
-        }
-        backGroundImage.color = topPanelImage.color = c;
+    }
+
+    /// <summary>
+    /// Stops a background fade that is still running, leaving the colours where they are.
+    /// </summary>
+    private void StopBackGroundFade()
+    {
+        if (backGroundFade != null)
+        {
+            StopCoroutine(backGroundFade);
+            backGroundFade = null;
+        }
     }
 
 
